The request, ping, data, status, reset and sync frame builders in PacketBuilder each carry their own full copy of the same assembly steps, differing only in which table entries they read. One mistyped key, or a fix made in one copy and missed in another, puts a wrong frame on the serial link with nothing to flag it. These six serve the short-argument members, so they matter most. Have them assemble frames in one place, with each builder stating only what is its own. Signatures, frame bytes, channel sizes and exceptions must stay exactly as they are.

CreateRequestFrame, CreatePingFrame, CreateDataFrame, CreateStatusFrame, CreateResetFrame and CreateSyncFrame do the same job step for step. Each converts the payload length to bytes, makes a header, stores two fixed bytes, four address bytes and two length bytes, appends the payload, computes check bytes over the result and wraps it all in a SerialChannel. The order of the steps is the same in all six, and so are the local names. Only the numbers handed to ConstantTable.GetValue differ.

The cause of the trouble is that those numbers are written out in full. Each builder spells nineteen keys, so six builders hold well over a hundred literals that look almost alike. If someone types 48812 where 48804 belongs, the code still compiles, and the header simply picks up the wrong address byte. The check bytes are computed from the faulty header, so they agree with it and do not reveal the mistake.

The second cost is upkeep. The useful remarks about the (ushort) cast, the address length and the overflow behaviour sit inside CreateRequestFrame only. Anyone who changes the assembly rule has to repeat the change by hand in every copy, and a missed copy is a frame with a slightly different shape.

The keys themselves point to the remedy. In CreateRequestFrame they start at 48336 and rise by 4 with every read until 48408, which is 72 above the start. CreatePingFrame runs from 48768 to 48840, CreateDataFrame from 49072 to 49144, CreateStatusFrame from 49340 to 49412, CreateResetFrame from 49416 to 49488 and CreateSyncFrame from 49492 to 49564. Every run spans 72, and each position in the run plays the same role. I check this role by role and not only at the ends, because two swapped keys in the middle would leave the ends looking right.

So the only fact that belongs to a builder is where its block starts. I put the shared steps into a private method, BuildPayloadFrame, which takes that first key along with the address and payload, and reads each entry at a fixed offset from it. Each of the six builders then becomes a single call that names its first key.

I consider passing the nineteen values as arguments, or collecting them in a small layout object per builder. Both still require every builder to list all its keys, so the place where a typing slip can happen stays as large as before. Passing the start of the block removes it. The price is that the blocks must stay contiguous and in this order, and the summary on the shared method says so, because that rule is no longer evident from the builders themselves.

I also consider a key variable that is advanced after every read. It is shorter, but then the meaning of each read depends on how many reads came before it, and inserting one shifts everything after it. Written offsets such as firstKey + 24 can be compared directly with the old literals: 48336 + 24 is 48360, the slot that receives the first address byte.

As a worked case, take CreatePingFrame with address { 3, 0, 0, 0 } and payload { 5 }. Today the payload length is 1, the byte-order flag comes from key 48768, the header size from 48772, the first fixed byte from 48780 into the slot given by 48776, and the channel size is the body length plus the value at 48840. With the shared method the first key is 48768, and the offsets 4, 8, 12 and 72 give 48772, 48776, 48780 and 48840. The same entries are read in the same order, so the frame and the size argument are the same.

A second case is the oversized payload. CreateDataFrame given 70,000 bytes casts the length to ushort, so in an unchecked context it records 4,464 and still appends all the bytes. That is awkward, but it is what the frame contains now, and altering it would change what goes over the link. The cast moves into the shared method untouched, and the result for that input remains 4,464 with the full payload behind it.

Failure cases need the same care. An address shorter than the highest index picked still throws at the store, before any frame exists. A negative or too-large channel size still makes Convert.ToUInt32 throw OverflowException. An empty payload still yields a body equal to the header. Because the statements keep their order, a call that has more than one thing wrong with it still fails on the same one first.

Nothing changes for callers. UsbInterface calls CreatePingFrame, CreateDataFrame and CreateRequestFrame directly with an address and a payload, and those signatures remain internal and unchanged. The new method is private, so nobody outside the class can hand it an arbitrary key. GetValue now receives a computed int where it used to receive a literal; it probably takes an int already, and a build settles that at once.

I limit this to the six builders that the short-argument members go through. They have the most names depending on them, so a slip there spreads furthest. The other payload builders keep their own code for now; moving them is a separate step, to be taken once their key runs have been compared in the same way. The comment at the top of the class states which six share the method, so the mixture reads as deliberate.

The comments have to follow. The description of the common pattern belongs on the shared method, and CreateRequestFrame gets a short one of its own. Both the opening comment and the present summary speak of eleven address-and-payload builders, whereas I count twelve, so I correct the number in the opening comment and let the moved summary do without one. The detailed remarks inside the body stay beside the statements they explain.

A test should pin the bytes and not the structure. For each of the six builders I would record the frame produced before the change for an address of four distinct bytes such as { 1, 2, 3, 4 }, once with an empty payload and once with a few bytes, and require the same array afterwards. Distinct address bytes matter, since zeros would hide two swapped offsets. A 70,000-byte payload is worth including too, so that the recorded length is held where it is, along with a too-short address to confirm that it still throws wherever the table picks a missing entry.

@@ -2,8 +2,10 @@
  * Builds byte frames for a serial link and returns each one inside a new SerialChannel. Every
  * layout detail comes from ConstantTable: the header size, which header slots get which bytes, the
  * fixed command bytes, a byte-order flag and a size added when the channel is made. CreateFrame
- * and CreateDefaultFrame build header-only frames. The eleven address-and-payload builders append
- * the payload to the header before the check bytes. The one-line members at the end adapt simpler
+ * and CreateDefaultFrame build header-only frames. The twelve address-and-payload builders append
+ * the payload to the header before the check bytes. Six of them (request, ping, data, status,
+ * reset and sync) serve the one-line members and share BuildPayloadFrame, each giving only the
+ * first key of its block of table entries. The one-line members at the end adapt simpler
  * arguments, such as a register number, a mode or a single length byte, into calls to these
  * builders.
  */
@@ -81,30 +83,42 @@
         }
 
         /// <summary>
-        /// This is the pattern shared by all eleven address-and-payload builders. It makes a header
-        /// with two fixed bytes, four address bytes and two payload-length bytes, then appends the
-        /// payload and adds check bytes over header plus payload. The builders differ only in which
-        /// table keys they read.
+        /// Builds a request frame from the address and payload. Its fixed bytes, slot positions,
+        /// flag and added size come from the table block that starts at key 48336.
         /// </summary>
         internal static SerialChannel CreateRequestFrame(byte[] address, byte[] payload)
+        {
+            return BuildPayloadFrame(48336, address, payload);
+        }
+
+        /// <summary>
+        /// This is the pattern of the address-and-payload builders. It makes a header with two
+        /// fixed bytes, four address bytes and two payload-length bytes, then appends the payload
+        /// and adds check bytes over header plus payload.
+        /// firstKey is the key of the first of nineteen table entries whose keys rise by 4. In
+        /// order they are the byte-order flag, the header size, two pairs of slot and fixed byte,
+        /// four pairs of slot and address index, two pairs of slot and length index, and the size
+        /// added for the channel. A block that is moved must stay contiguous and in this order.
+        /// </summary>
+        private static SerialChannel BuildPayloadFrame(int firstKey, byte[] address, byte[] payload)
         {
             // The (ushort) cast keeps only the low 16 bits in an unchecked context. A 70,000-byte
             // payload would therefore be recorded as 4,464 while still being appended in full.
-            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(48336) != 0);
-            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(48340));
-            header[ConstantTable.GetValue(48344)] = (byte)ConstantTable.GetValue(48348);
-            header[ConstantTable.GetValue(48352)] = (byte)ConstantTable.GetValue(48356);
+            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(firstKey) != 0);
+            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(firstKey + 4));
+            header[ConstantTable.GetValue(firstKey + 8)] = (byte)ConstantTable.GetValue(firstKey + 12);
+            header[ConstantTable.GetValue(firstKey + 16)] = (byte)ConstantTable.GetValue(firstKey + 20);
             // The four address entries are chosen by table index, so address must hold at least as
             // many bytes as the highest index plus one. If it is shorter, the store throws before
             // any frame is built.
-            header[ConstantTable.GetValue(48360)] = address[ConstantTable.GetValue(48364)];
-            header[ConstantTable.GetValue(48368)] = address[ConstantTable.GetValue(48372)];
-            header[ConstantTable.GetValue(48376)] = address[ConstantTable.GetValue(48380)];
-            header[ConstantTable.GetValue(48384)] = address[ConstantTable.GetValue(48388)];
+            header[ConstantTable.GetValue(firstKey + 24)] = address[ConstantTable.GetValue(firstKey + 28)];
+            header[ConstantTable.GetValue(firstKey + 32)] = address[ConstantTable.GetValue(firstKey + 36)];
+            header[ConstantTable.GetValue(firstKey + 40)] = address[ConstantTable.GetValue(firstKey + 44)];
+            header[ConstantTable.GetValue(firstKey + 48)] = address[ConstantTable.GetValue(firstKey + 52)];
             // These two header slots take two of the length bytes, so a receiver can tell where
             // the payload ends and the check bytes begin.
-            header[ConstantTable.GetValue(48392)] = lengthBytes[ConstantTable.GetValue(48396)];
-            header[ConstantTable.GetValue(48400)] = lengthBytes[ConstantTable.GetValue(48404)];
+            header[ConstantTable.GetValue(firstKey + 56)] = lengthBytes[ConstantTable.GetValue(firstKey + 60)];
+            header[ConstantTable.GetValue(firstKey + 64)] = lengthBytes[ConstantTable.GetValue(firstKey + 68)];
             // The payload follows the header unchanged, so an empty payload gives a body equal to
             // the header.
             byte[] body = ByteUtilities.ConcatBytes(header, payload);
@@ -114,7 +128,7 @@
             // The size is the body length plus a table value. For example, a 10-byte header with a
             // 1-byte payload gives 11 plus that value. Convert.ToUInt32 throws OverflowException
             // on a negative or too-large sum rather than wrapping.
-            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(48408)));
+            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(firstKey + 72)));
             // The frame sent is body followed by check bytes, in that order.
             channel.Frame = ByteUtilities.ConcatBytes(body, check);
             return channel;
@@ -197,21 +211,7 @@
         /// </summary>
         internal static SerialChannel CreatePingFrame(byte[] address, byte[] payload)
         {
-            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(48768) != 0);
-            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(48772));
-            header[ConstantTable.GetValue(48776)] = (byte)ConstantTable.GetValue(48780);
-            header[ConstantTable.GetValue(48784)] = (byte)ConstantTable.GetValue(48788);
-            header[ConstantTable.GetValue(48792)] = address[ConstantTable.GetValue(48796)];
-            header[ConstantTable.GetValue(48800)] = address[ConstantTable.GetValue(48804)];
-            header[ConstantTable.GetValue(48808)] = address[ConstantTable.GetValue(48812)];
-            header[ConstantTable.GetValue(48816)] = address[ConstantTable.GetValue(48820)];
-            header[ConstantTable.GetValue(48824)] = lengthBytes[ConstantTable.GetValue(48828)];
-            header[ConstantTable.GetValue(48832)] = lengthBytes[ConstantTable.GetValue(48836)];
-            byte[] body = ByteUtilities.ConcatBytes(header, payload);
-            byte[] check = ByteUtilities.ComputeCheckBytes(body);
-            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(48840)));
-            channel.Frame = ByteUtilities.ConcatBytes(body, check);
-            return channel;
+            return BuildPayloadFrame(48768, address, payload);
         }
 
         /// <summary>
@@ -288,21 +288,7 @@
         /// </summary>
         internal static SerialChannel CreateDataFrame(byte[] address, byte[] payload)
         {
-            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(49072) != 0);
-            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(49076));
-            header[ConstantTable.GetValue(49080)] = (byte)ConstantTable.GetValue(49084);
-            header[ConstantTable.GetValue(49088)] = (byte)ConstantTable.GetValue(49092);
-            header[ConstantTable.GetValue(49096)] = address[ConstantTable.GetValue(49100)];
-            header[ConstantTable.GetValue(49104)] = address[ConstantTable.GetValue(49108)];
-            header[ConstantTable.GetValue(49112)] = address[ConstantTable.GetValue(49116)];
-            header[ConstantTable.GetValue(49120)] = address[ConstantTable.GetValue(49124)];
-            header[ConstantTable.GetValue(49128)] = lengthBytes[ConstantTable.GetValue(49132)];
-            header[ConstantTable.GetValue(49136)] = lengthBytes[ConstantTable.GetValue(49140)];
-            byte[] body = ByteUtilities.ConcatBytes(header, payload);
-            byte[] check = ByteUtilities.ComputeCheckBytes(body);
-            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(49144)));
-            channel.Frame = ByteUtilities.ConcatBytes(body, check);
-            return channel;
+            return BuildPayloadFrame(49072, address, payload);
         }
 
         /// <summary>
@@ -311,21 +297,7 @@
         /// </summary>
         internal static SerialChannel CreateStatusFrame(byte[] address, byte[] payload)
         {
-            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(49340) != 0);
-            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(49344));
-            header[ConstantTable.GetValue(49348)] = (byte)ConstantTable.GetValue(49352);
-            header[ConstantTable.GetValue(49356)] = (byte)ConstantTable.GetValue(49360);
-            header[ConstantTable.GetValue(49364)] = address[ConstantTable.GetValue(49368)];
-            header[ConstantTable.GetValue(49372)] = address[ConstantTable.GetValue(49376)];
-            header[ConstantTable.GetValue(49380)] = address[ConstantTable.GetValue(49384)];
-            header[ConstantTable.GetValue(49388)] = address[ConstantTable.GetValue(49392)];
-            header[ConstantTable.GetValue(49396)] = lengthBytes[ConstantTable.GetValue(49400)];
-            header[ConstantTable.GetValue(49404)] = lengthBytes[ConstantTable.GetValue(49408)];
-            byte[] body = ByteUtilities.ConcatBytes(header, payload);
-            byte[] check = ByteUtilities.ComputeCheckBytes(body);
-            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(49412)));
-            channel.Frame = ByteUtilities.ConcatBytes(body, check);
-            return channel;
+            return BuildPayloadFrame(49340, address, payload);
         }
 
         /// <summary>
@@ -334,21 +306,7 @@
         /// </summary>
         internal static SerialChannel CreateResetFrame(byte[] address, byte[] payload)
         {
-            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(49416) != 0);
-            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(49420));
-            header[ConstantTable.GetValue(49424)] = (byte)ConstantTable.GetValue(49428);
-            header[ConstantTable.GetValue(49432)] = (byte)ConstantTable.GetValue(49436);
-            header[ConstantTable.GetValue(49440)] = address[ConstantTable.GetValue(49444)];
-            header[ConstantTable.GetValue(49448)] = address[ConstantTable.GetValue(49452)];
-            header[ConstantTable.GetValue(49456)] = address[ConstantTable.GetValue(49460)];
-            header[ConstantTable.GetValue(49464)] = address[ConstantTable.GetValue(49468)];
-            header[ConstantTable.GetValue(49472)] = lengthBytes[ConstantTable.GetValue(49476)];
-            header[ConstantTable.GetValue(49480)] = lengthBytes[ConstantTable.GetValue(49484)];
-            byte[] body = ByteUtilities.ConcatBytes(header, payload);
-            byte[] check = ByteUtilities.ComputeCheckBytes(body);
-            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(49488)));
-            channel.Frame = ByteUtilities.ConcatBytes(body, check);
-            return channel;
+            return BuildPayloadFrame(49416, address, payload);
         }
 
         /// <summary>
@@ -357,21 +315,7 @@
         /// </summary>
         internal static SerialChannel CreateSyncFrame(byte[] address, byte[] payload)
         {
-            byte[] lengthBytes = ByteUtilities.ToBytes((ushort)ArrayHelper.GetLength(payload), ConstantTable.GetValue(49492) != 0);
-            byte[] header = ByteArrayFactory.Create(ConstantTable.GetValue(49496));
-            header[ConstantTable.GetValue(49500)] = (byte)ConstantTable.GetValue(49504);
-            header[ConstantTable.GetValue(49508)] = (byte)ConstantTable.GetValue(49512);
-            header[ConstantTable.GetValue(49516)] = address[ConstantTable.GetValue(49520)];
-            header[ConstantTable.GetValue(49524)] = address[ConstantTable.GetValue(49528)];
-            header[ConstantTable.GetValue(49532)] = address[ConstantTable.GetValue(49536)];
-            header[ConstantTable.GetValue(49540)] = address[ConstantTable.GetValue(49544)];
-            header[ConstantTable.GetValue(49548)] = lengthBytes[ConstantTable.GetValue(49552)];
-            header[ConstantTable.GetValue(49556)] = lengthBytes[ConstantTable.GetValue(49560)];
-            byte[] body = ByteUtilities.ConcatBytes(header, payload);
-            byte[] check = ByteUtilities.ComputeCheckBytes(body);
-            SerialChannel channel = new SerialChannel(Convert.ToUInt32(ArrayHelper.GetLength(body) + ConstantTable.GetValue(49564)));
-            channel.Frame = ByteUtilities.ConcatBytes(body, check);
-            return channel;
+            return BuildPayloadFrame(49492, address, payload);
         }
 
         // The callers' names for the builders above. A frame's command bytes come from the table
